Every start of the program opens the configuration designer once startup and any login succeed, and the main window's own toolbar and menu are hidden at the same moment. Someone who only wants the main window has to wait for the designer to be built and then close it again. Please add a start argument, /NODESIGNER, accepted in any letter case, that leaves the main window open with its toolbar and menu available and no child window. Login and the start entry in the log must stay as they are, and starts without the argument must behave exactly as today.

Today the constructor of the main form has one outcome once the user is allowed in. It writes the start message to the log, builds a ConfigDesigner, makes it an MDI child, hides toolBar1, sets Menu to null, hooks up three events and shows the child. No condition sits between the log entry and the construction of the designer, so nobody starting the program can ask for anything else. The need comes from that unconditional sequence, not from a fault in the designer.

The argument list is already the place where the start is influenced. The program passes its args straight to this constructor, and a loop looks through each of them for "/L=". A second switch fits there naturally. A configuration setting would be the other obvious route, but it would touch a stored format and apply to every start, whereas the wish here belongs to a single launch or a particular shortcut. The argument is the smaller and safer choice.

I match the new switch differently from the culture. The culture is found with IndexOf, so "/L=" counts anywhere inside an argument and everything after it becomes the culture. That makes sense for a prefix with a value, but a bare switch has no value, and a substring search would let it fire inside some unrelated text. So I compare the whole argument, ignoring case with an ordinal comparison, which keeps the result independent of the machine's regional settings.

Take the single argument "/nodesigner". Under the present lines IndexOf returns -1, the argument has no effect, and the designer opens with the toolbar hidden. Under the new lines the comparison succeeds, the flag turns false, IndexOf still returns -1 so the culture is untouched, and the form comes up without a child. With the two arguments "/L=fr" and "/NODESIGNER", in either order, the culture is read as "fr" and the designer is skipped, because each pass through the loop applies both checks independently.

A joined argument such as "/L=fr/NODESIGNER" is the awkward case. Today it yields the culture "fr/NODESIGNER", and it still does, since the whole argument does not equal the switch. I leave that alone on purpose: splitting arguments would change what "/L=" accepts, and separate arguments are the ordinary way to pass two switches. The description on the constructor says that the switch has to stand alone.

The decision has to travel from the loop to the point where the designer is created, further down in the same constructor. A local variable would do, but the form already keeps its other start decision, m_RightToStart, in a field with a description, so I put the new one beside it. It starts as true, which means that an empty argument list, or one without the switch, takes the path it takes now.

The condition goes around the designer block only, after the log call. If I skipped the whole permitted branch, the start entry would vanish from the log, and if I moved the check ahead of the login I would be changing who gets in. Neither is wanted. With the condition this far down, a user who starts without the designer is still asked for whatever login applies, and AddMessageToLogFile still runs with the same text.

One detail is easy to miss. The line that puts the cursor back to Default sits inside the designer block, just before Show. The wait cursor is probably set earlier in the same permitted branch, so skipping the block without further thought would leave the main window showing an hourglass. The new else branch therefore resets the cursor itself. The toolbar and menu need nothing there, because the two statements that hide them are in the part that is skipped.

From such a start the user can still open a designer through designerMI_Click, which the existing comment names as another place that creates one. That same comment says only the designer opened at startup subscribes DesignerCloseEvent, so a designer opened later does not have that hook. I keep this as it is, because it is how later designers behave in every session, but the comment now says that the startup designer is the one concerned. The opening comment of the file also claims that a designer always follows the login, so it needs a sentence about the switch.

A test should pin down four starts: no arguments, where one ConfigDesigner child exists, the toolbar is hidden and Menu is null; "/NODESIGNER" and a lower-case spelling, where there is no child, the toolbar is visible, the menu is attached and the cursor is Default; "/L=fr" alone, which must still open the designer; and the joined form, which must also still open it. A start with the switch under a configuration that needs a login is worth trying by hand, to confirm that the prompt appears and that cancelling it still ends the session.

@@ -1,7 +1,8 @@
 /*
  * Hosts configuration editing as an MDI main window: it loads the program configuration, asks for
  * a login when the configuration requires one, and then opens a ConfigDesigner child while hiding
- * its own toolbar and menu. The culture first comes from a "/L=" argument and is then replaced by
+ * its own toolbar and menu. With the "/NODESIGNER" argument no child opens at start, and the
+ * toolbar and menu stay available. The culture first comes from a "/L=" argument and is then replaced by
  * the configured DefaultLocale. Whenever a child window closes, dlg_Closed reloads the
  * configuration, restores the toolbar and menu, and opens the other kind of child if the closing
  * one set its flag. A one-second timer writes the date and the last project name reported by a
@@ -52,6 +53,11 @@
         /// as it loads.
         /// </summary>
         private bool m_RightToStart = false;
+        /// <summary>
+        /// Stays true unless "/NODESIGNER" is passed. When false, the constructor opens no child
+        /// window and leaves the toolbar and menu in place.
+        /// </summary>
+        private bool m_bOpenDesigner = true;
         private PELRAVELResources res = null;
         private MSICONFIGSTRUCT m_ConfigData;
         private CONFIG m_cnfData;
@@ -81,6 +87,14 @@
         /// </summary>
         string m_szProjectNameOnStart = "";
 
+        /// <summary>
+        /// Loads the configuration, asks for a login if required and opens the designer.
+        /// </summary>
+        /// <param name="args">
+        /// "/L=" followed by a culture sets the culture used until the configuration is read.
+        /// "/NODESIGNER", as an argument of its own and in any letter case, starts with the main
+        /// window only.
+        /// </param>
         public GardeRen(string[] args)
         {
             //
@@ -107,6 +121,12 @@
                     // for example "x/L=fr" yields "fr".
                     foreach (string szParam in args)
                     {
+                        // Unlike "/L=", this switch has to be the whole argument.
+                        if (string.Equals(szParam, "/NODESIGNER", StringComparison.OrdinalIgnoreCase))
+                        {
+                            m_bOpenDesigner = false;
+                        }
+
                         iStart = szParam.IndexOf("/L=");
                         if (iStart >= 0)
                         {
@@ -176,19 +196,27 @@
                             + " " + userName;
                     DebugInfo.AddMessageToLogFile(4, szMessage);
 
-                    // The designer opens straight away as an MDI child. Its Closed event goes to
-                    // dlg_Closed, and ProjectNameEvent updates the status bar name. Only this
-                    // designer instance subscribes DesignerCloseEvent; those created in dlg_Closed
-                    // and designerMI_Click do not.
-                    ConfigDesigner dlg = new ConfigDesigner(m_CultureString);
-                    dlg.MdiParent = this;
-                    this.toolBar1.Visible = false;
-                    this.Menu = null;
-                    dlg.Closed += new System.EventHandler(dlg_Closed);
-                    dlg.ProjectNameEvent += new ConfigDesigner.ProjectNameChanged(dlg_ProjectNameEvent);
-                    dlg.DesignerCloseEvent += new ConfigDesigner.DesignerClose(dlg_DesignerCloseEvent);
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                    dlg.Show();
+                    if (m_bOpenDesigner)
+                    {
+                        // The designer opens straight away as an MDI child. Its Closed event goes
+                        // to dlg_Closed, and ProjectNameEvent updates the status bar name. Only
+                        // this startup designer subscribes DesignerCloseEvent; those created in
+                        // dlg_Closed and designerMI_Click do not.
+                        ConfigDesigner dlg = new ConfigDesigner(m_CultureString);
+                        dlg.MdiParent = this;
+                        this.toolBar1.Visible = false;
+                        this.Menu = null;
+                        dlg.Closed += new System.EventHandler(dlg_Closed);
+                        dlg.ProjectNameEvent += new ConfigDesigner.ProjectNameChanged(dlg_ProjectNameEvent);
+                        dlg.DesignerCloseEvent += new ConfigDesigner.DesignerClose(dlg_DesignerCloseEvent);
+                        this.Cursor = System.Windows.Forms.Cursors.Default;
+                        dlg.Show();
+                    }
+                    else
+                    {
+                        // No child window: the toolbar and menu stay, only the cursor is reset.
+                        this.Cursor = System.Windows.Forms.Cursors.Default;
+                    }
                 }
             }
             catch (Exception excep)
